Stopping or clearing the boards gives up at the first board whose ports fail. Today, if one board's ports throw during Stop, every board after it keeps communicating. If that happens during Clear, the later boards keep their ports and the list is never emptied. A configuration reloaded afterwards then collides with "already exists" errors. Every board should be handled even when some fail, and Clear should always leave the list empty. The failures must still reach the caller: one failure as the original exception, several together without losing any.

Both Stop and Clear walk BoardList under the lock and call into each board's HardwarePorts: Stop() in one method, Clear() in the other. Nothing guards those calls. These are hardware ports, so a port that refuses to close or a driver that throws is a realistic case, not a theoretical one. When that happens, the exception leaves the foreach at once. For Stop, that means every board after the failing one is never told to stop. For Clear, it means the same, and worse: the BoardList.Clear() after the loop is skipped.

The Clear case has a visible knock-on effect inside this class. Add refuses an ID that is still in BoardList and throws "Board ID \"{0}\" already exists.". Take boards A, B and C, where B's port removal throws. After today's Clear, the list still holds A, B and C, and C's ports are still running. Reloading the same configuration then fails on the very first Add("A", ...). The system ends up in a half-torn-down state that cannot recover by reloading.

The owning system calls Boards.Stop() and then Boards.Clear(), probably when shutting down or rebuilding its configuration. In both cases the intent is clearly "all boards", not "boards up to the first problem". So the loop itself has to keep going. Each board's call gets its own try/catch. The failure is recorded together with the board's ID, and the loop moves on. Only after every board has been handled, and for Clear after the list is emptied, is anything rethrown.

I also weighed swallowing the failures quietly, since the goal is to finish the teardown. That would hide a real hardware fault from the caller, which is worse than today. Another option is to always wrap everything in an AggregateException. That changes what a caller sees even in the common single-failure case, so I rule it out too. Instead I capture each exception with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. With exactly one failure, the original exception is rethrown with its original type and stack trace. A caller that catches a specific exception type today still catches it. The only difference is that the other boards have been handled first. With two or more failures, an AggregateException carries every original exception as an inner exception. Its message names the action and the failing board IDs.

The rethrow logic is the same for both methods, so it goes into one private static helper, ThrowFailures. It takes the action word ("stop" or "remove"), the captured failures and the matching IDs. With no failures it simply returns, so the normal path behaves exactly as before. After a single failure's Throw() call, the compiler does not know that control cannot continue. That is harmless, because Throw always throws and the AggregateException line is never reached in that case.

For Clear, I considered keeping the failed boards in the list so that a second Clear could retry them. I decided against it. The existing comment already promises that the list is emptied. The caller's next step is probably to add a fresh set of boards, and a leftover entry would only block that with a duplicate-ID error. A board whose ports could not be removed is broken either way. The exception tells the caller which one it was.

The lock stays around the whole operation. Rethrowing from inside the lock is no different from today, where the exception also leaves the locked region. The lock statement releases the monitor on the way out either way. Stop does not touch the list contents, so for Stop nothing about the list changes. The doc comments of both methods need to say that a failing board no longer stops the others, and how failures are reported.

Worked through with values: boards A, B and C, where B's HardwarePorts.Stop() throws an InvalidOperationException. Today, A is stopped, the InvalidOperationException propagates, and C keeps running. With the change, A and C are stopped, and the same InvalidOperationException propagates with B's original stack trace. If both B and C throw, the caller gets an AggregateException with the message "Could not stop the ports of boards \"B\", \"C\"." and two inner exceptions. For Clear with only B failing, the list today still has three entries. With the change, Count is 0 and B's exception is rethrown.

A test should use boards whose ports throw on Stop or Clear. It should check that every other board's ports were still stopped or removed. It should check that Count is 0 after a failing Clear, and that Add with a previously used ID then succeeds. With one failing board, the caught exception must be the original type. With two, it must be an AggregateException whose InnerExceptions hold both originals in list order and whose message lists both IDs. The no-failure path needs a plain check that neither method throws and that Clear still empties the list.

Empty lists need no special handling. The loops do nothing, no failures are collected, and the helper returns immediately. The public surface is unchanged: the same method names, no new parameters, and the same behaviour when nothing fails. The calls the owning system makes keep compiling and behave as before on the success path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace RalveLin
 {
@@ -46,30 +47,56 @@
 
         /// <summary>
         /// Stops the communication on every port of every board; the ports stay in place.
+        /// A board whose ports fail to stop does not keep the other boards from being stopped;
+        /// the failures are rethrown once every board has been handled.
         /// </summary>
         public void Stop()
         {
             lock (BoardList)
             {
+                List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+                List<string> failedIDs = new List<string>();
                 foreach (DBoard board in BoardList)
                 {
-                    board.HardwarePorts.Stop();
+                    try
+                    {
+                        board.HardwarePorts.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ExceptionDispatchInfo.Capture(ex));
+                        failedIDs.Add(board.ID);
+                    }
                 }
+                ThrowFailures("stop", failures, failedIDs);
             }
         }
 
         /// <summary>
         /// Each board's ports are stopped and removed before the list is emptied.
+        /// The list is emptied even when some boards' ports fail to be removed; those failures
+        /// are rethrown afterwards.
         /// </summary>
         public void Clear()
         {
             lock (BoardList)
             {
+                List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+                List<string> failedIDs = new List<string>();
                 foreach (DBoard board in BoardList)
                 {
-                    board.HardwarePorts.Clear();
+                    try
+                    {
+                        board.HardwarePorts.Clear();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ExceptionDispatchInfo.Capture(ex));
+                        failedIDs.Add(board.ID);
+                    }
                 }
                 BoardList.Clear();
+                ThrowFailures("remove", failures, failedIDs);
             }
         }
 
@@ -87,5 +114,24 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Rethrows what went wrong on single boards. A single failure is rethrown as it was raised;
+        /// several are bundled so that none of them is lost.
+        /// </summary>
+        private static void ThrowFailures(string action, List<ExceptionDispatchInfo> failures, List<string> failedIDs)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+            throw new AggregateException(
+                string.Format("Could not {0} the ports of boards \"{1}\".", action, string.Join("\", \"", failedIDs)),
+                failures.Select(f => f.SourceException));
+        }
     }
 }
